The hub tests claim that a token from the hub's sign-in goes with each call, but the token path is only exercised by a single Geocode on the postcode locator. Match, Rectify, FetchRecord, ReverseGeocode, Capabilities and the pick-list round trip are checked only without a token. Refused credentials are checked only on Match, and only uncompressed. I want the same answers checked with a token, compressed and plain, on both hosted locators. I also want wrong credentials shown to be refused by every data call, so a call that silently skips the token cannot pass.

The class has two tests that carry the real answers. AHubLocatorsPickListIsKeptAndThePickedItemMatchedWithItsCacheId opens GAZOPS_LOCAL and AHubLocatorAnswersEveryOperationPlainAndCompressed opens POSTCODES. Both are theories over the compressed flag, and both open their locator with LocatorFactory.OpenLocator(id, Url, compressed), so with no authentication. Every expected value lives inline in those two bodies: the "High Street, Ormbury" pick item leading to LOCATOR_ID "S01", the point "450030,200040" for ZZ1 1AB, "447800,198650" for ZZ107QP, the rectified "ZZ3 9HT", the fetched "452500,201200", two reverse-geocode rows starting with ZZ1 1AA, and the single POSTCODE target element.

The token test is different. ATokenFromTheHubsSignInGoesWithEachCallAndRefusedCredentialsAreReported opens POSTCODES with AuthenticationMode.Token and "hubuser"/"hubpass", compressed. It then makes one call, Geocode of ZZ1 1AB, and checks only that the result is GeocodeSuccessful. It lists the locators with two sets of credentials and compares only the array length. Finally it opens POSTCODES uncompressed with the password "wrong" and expects Match to throw an Exception whose message is "Unable to connect to Token Service".

The name promises "each call", but one call is made. The client probably attaches the token per operation. If Rectify, FetchRecord, ReverseGeocode or the pick-list match forgot to pass it, or passed it only on the plain path, nothing here would notice. Two cases make the gap concrete. A tokened Geocode of "ZZ1 1AB" at 27700 is checked today. A tokened FetchRecord of "ZZ2 4BX" is never made, so whether it comes back with "452500,201200" or fails at the hub is untested. The refused side has the same hole: only Match is shown to reject the wrong password, and only when uncompressed.

The straightforward fix would be to copy the assertions of the two unauthenticated tests into the token test. That would duplicate every literal. The next time the example postcode table changes, one copy would be updated and the other left stale. I would rather lift the assertion bodies into two static helpers that take an open Locator. AnswersEveryOperation holds the POSTCODES checks and KeepsThePickListAndMatchesThePickedItem holds the GAZOPS_LOCAL round trip. The existing theories then call them inside their using blocks, and the tokened theory calls the very same helpers. The expectations are shared, so the token path is held to exactly the answers the plain path gives.

I also considered adding AuthenticationMode and credentials as extra InlineData on the existing theories. That would fold the token into the plain tests. But the token cases need LocatorFactory.AlwaysUseHttpsForGeneratedTokenUrl set to false around them, while the plain ones do not. Mixing them would either set the flag needlessly or spread the try/finally across tests where it means nothing.

So the flag handling moves into a small OverHttp(Action) helper. It sets the flag false, runs the test body, and restores true in a finally block, exactly as the current try/finally does. The comment "the stand-in serves http only" moves with it as the helper's summary. Every test that uses a token wraps its body in that helper through an anonymous delegate, which is the same delegate style the fixture already uses for DomainUnload. Tests within one xunit class run one after another, so toggling the static flag this way is no riskier than it is today.

The current token test becomes three tests. The first is a theory over compressed, ATokenFromTheHubsSignInGoesWithEachCall. It keeps the original GeocodeSuccessful check on ZZ1 1AB, then runs AnswersEveryOperation on the tokened POSTCODES locator. It then opens GAZOPS_LOCAL with the same credentials and runs the pick-list helper. That helper covers the two-step Match that carries the picked record id and the CacheIdentifier back to the hub. The pick-list round trip matters here because it is the one operation where the second request depends on state from the first. A token that was dropped or refreshed between the two requests would show up there and nowhere else.

The second is a fact, TheHubListsItsLocatorsToTokenHolders, which keeps both listing assertions unchanged. One uses "hubuser"/"hubpass" and the other uses "mapper" with the password "a&b+c", whose ampersand and plus still need encoding on the way to the sign-in. Listing does not depend on the compressed flag, so repeating it per flag value would add nothing.

The third is a theory over compressed, RefusedCredentialsAreReportedByEachCall. With the password "wrong" it expects the same Exception and the same message from Match, Geocode, Rectify, FetchRecord and ReverseGeocode. It uses the arguments the answering test uses, so a refusal cannot be confused with a lookup miss. A small IsRefused(Action) helper holds the Assert.Throws<Exception> and the message comparison. That keeps the message text in one place and each call on one line. The lambdas passed to it call methods that return results, and such a call is a valid statement body for an Action.

Capabilities is deliberately left out of the refused list. The client probably answers it from what it learned when opening the locator, so whether it reaches the hub at all is uncertain, and a test should not pin down behaviour the client may legitimately cache. It still runs under a valid token through AnswersEveryOperation.

No check is loosened. Every assertion in the two unauthenticated tests still runs for both flag values, through the helpers. The original tokened Geocode assertion stays. The two listing assertions stay word for word. The refused Match assertion stays with its exact message and exception type, and now also runs compressed. The class summary says the locators are "opened by remote id with and without a token". I will extend it to say that every operation is answered either way and refused to wrong credentials, so that it still describes what the class covers.

Some edge cases need care. AnswersEveryOperation disposes nothing; the caller's using block owns the locator, as before. The using blocks that now hold a single helper call drop their braces, matching the brace-less using already written in the token test. The delegate bodies capture compressed and the Url field, and Url is set once in the constructor from the fixture, so the captures are stable. If a refused call ever threw a more specific exception type, Assert.Throws<Exception> would fail, because it requires the exact type. That is the strictness the current Match check already applies, and I keep it for the other calls.

The intended coverage after the change is every operation under a token with the hub's answers for both flag values, the pick-list round trip under a token, and the refusal message from every data call for both flag values.

@@ -46,7 +46,8 @@
     /// 003's hub jobs as a user of the client runs them: locators hosted on a LocatorHub (the
     /// stand-in, which hosts the example postcode-table locator as POSTCODES and the GazOps locator
     /// on the local driver stand-in as GAZOPS_LOCAL) listed, opened by
-    /// remote id with and without a token, and opened by id from an app.config by the example program.
+    /// remote id with and without a token, every operation answered either way and refused to wrong
+    /// credentials, and opened by id from an app.config by the example program.
     /// </summary>
     public class HubLocatorTests : IClassFixture<HubStandIn>
     {
@@ -55,6 +56,52 @@
         public HubLocatorTests(HubStandIn hub) { Url = hub.Service.Url; }
 
         static string At(Point p) { return p.X + "," + p.Y; }
+
+        /// <summary>Every operation of the POSTCODES locator, with the answers of the example postcode table.</summary>
+        static void AnswersEveryOperation(Locator locator)
+        {
+            MatchResult m = locator.Match("POSTCODE", "ZZ1 1AB", false, "", 27700, "");
+            Assert.Equal(MatchResultCodes.SingleMatch, m.TypeOfResult);
+            Assert.Equal("450030,200040", At((Point)m.MatchedRecord.GetValue("LOCATOR_POINT")));
+            Assert.Equal("447800,198650", At(locator.Geocode("POSTCODE", "ZZ107QP", false, 27700).GeocodedLocation));
+            Assert.Equal("ZZ3 9HT", locator.Rectify("POSTCODE", "zz3 9ht", false, 27700).MatchedRecord.GetValue("LOCATOR_DESCRIPTION"));
+            FetchRecordResult f = locator.FetchRecord("POSTCODE", "ZZ2 4BX", RecordIdentifierType.LocatorId, 27700);
+            Assert.Equal("452500,201200", At((Point)f.TableData.Rows[0]["LOCATOR_POINT"]));
+            ReverseGeocodeResult r = locator.ReverseGeocode("POSTCODE", new Point(450000, 200010), 27700, 0.2, DistanceUnits.Kilometers, 2, 27700);
+            Assert.Equal(2, r.TableData.Rows.Count);
+            Assert.Equal("ZZ1 1AA", r.TableData.Rows[0]["LOCATOR_FAMILY_ID"]);
+            Assert.Equal("POSTCODE", locator.Capabilities().TargetElements.Single().TargetElementIdentity);
+        }
+
+        /// <summary>The GAZOPS_LOCAL pick list for High Street, and its Ormbury item matched with the list's cache id.</summary>
+        static void KeepsThePickListAndMatchesThePickedItem(Locator locator)
+        {
+            MatchResult list = locator.Match("STREET", "High Street", false, "", -1, "");
+            Assert.Equal(MatchResultCodes.PickList, list.TypeOfResult);
+            string picked = list.PickListItems.First(p => p.Description == "High Street, Ormbury").RecordId.ToString();
+            MatchResult street = locator.Match("STREET", "High Street", false, picked, -1, list.CacheIdentifier);
+            Assert.Equal(MatchResultCodes.SingleMatch, street.TypeOfResult);
+            Assert.Equal("S01", street.MatchedRecord.GetValue("LOCATOR_ID"));
+        }
+
+        /// <summary>Runs a token test with generated token urls left on http: the stand-in serves http only.</summary>
+        static void OverHttp(Action test)
+        {
+            LocatorFactory.AlwaysUseHttpsForGeneratedTokenUrl = false;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                LocatorFactory.AlwaysUseHttpsForGeneratedTokenUrl = true;
+            }
+        }
+
+        static void IsRefused(Action call)
+        {
+            Assert.Equal("Unable to connect to Token Service", Assert.Throws<Exception>(call).Message);
+        }
 
         [Fact]
         public void TheHubListsTheLocatorsItHosts()
@@ -71,14 +118,7 @@
         public void AHubLocatorsPickListIsKeptAndThePickedItemMatchedWithItsCacheId(bool compressed)
         {
             using (Locator locator = LocatorFactory.OpenLocator("GAZOPS_LOCAL", Url, compressed))
-            {
-                MatchResult list = locator.Match("STREET", "High Street", false, "", -1, "");
-                Assert.Equal(MatchResultCodes.PickList, list.TypeOfResult);
-                string picked = list.PickListItems.First(p => p.Description == "High Street, Ormbury").RecordId.ToString();
-                MatchResult street = locator.Match("STREET", "High Street", false, picked, -1, list.CacheIdentifier);
-                Assert.Equal(MatchResultCodes.SingleMatch, street.TypeOfResult);
-                Assert.Equal("S01", street.MatchedRecord.GetValue("LOCATOR_ID"));
-            }
+                KeepsThePickListAndMatchesThePickedItem(locator);
         }
 
         [Theory]
@@ -87,38 +127,52 @@
         public void AHubLocatorAnswersEveryOperationPlainAndCompressed(bool compressed)
         {
             using (Locator locator = LocatorFactory.OpenLocator("POSTCODES", Url, compressed))
+                AnswersEveryOperation(locator);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATokenFromTheHubsSignInGoesWithEachCall(bool compressed)
+        {
+            OverHttp(delegate
             {
-                MatchResult m = locator.Match("POSTCODE", "ZZ1 1AB", false, "", 27700, "");
-                Assert.Equal(MatchResultCodes.SingleMatch, m.TypeOfResult);
-                Assert.Equal("450030,200040", At((Point)m.MatchedRecord.GetValue("LOCATOR_POINT")));
-                Assert.Equal("447800,198650", At(locator.Geocode("POSTCODE", "ZZ107QP", false, 27700).GeocodedLocation));
-                Assert.Equal("ZZ3 9HT", locator.Rectify("POSTCODE", "zz3 9ht", false, 27700).MatchedRecord.GetValue("LOCATOR_DESCRIPTION"));
-                FetchRecordResult f = locator.FetchRecord("POSTCODE", "ZZ2 4BX", RecordIdentifierType.LocatorId, 27700);
-                Assert.Equal("452500,201200", At((Point)f.TableData.Rows[0]["LOCATOR_POINT"]));
-                ReverseGeocodeResult r = locator.ReverseGeocode("POSTCODE", new Point(450000, 200010), 27700, 0.2, DistanceUnits.Kilometers, 2, 27700);
-                Assert.Equal(2, r.TableData.Rows.Count);
-                Assert.Equal("ZZ1 1AA", r.TableData.Rows[0]["LOCATOR_FAMILY_ID"]);
-                Assert.Equal("POSTCODE", locator.Capabilities().TargetElements.Single().TargetElementIdentity);
-            }
+                using (Locator locator = LocatorFactory.OpenLocator("POSTCODES", Url, compressed, null, AuthenticationMode.Token, "hubuser", "hubpass"))
+                {
+                    Assert.Equal(GeoCodeResultCodes.GeocodeSuccessful, locator.Geocode("POSTCODE", "ZZ1 1AB", false, 27700).TypeOfResult);
+                    AnswersEveryOperation(locator);
+                }
+                using (Locator locator = LocatorFactory.OpenLocator("GAZOPS_LOCAL", Url, compressed, null, AuthenticationMode.Token, "hubuser", "hubpass"))
+                    KeepsThePickListAndMatchesThePickedItem(locator);
+            });
         }
 
         [Fact]
-        public void ATokenFromTheHubsSignInGoesWithEachCallAndRefusedCredentialsAreReported()
+        public void TheHubListsItsLocatorsToTokenHolders()
         {
-            LocatorFactory.AlwaysUseHttpsForGeneratedTokenUrl = false; // the stand-in serves http only
-            try
+            OverHttp(delegate
             {
-                using (Locator locator = LocatorFactory.OpenLocator("POSTCODES", Url, true, null, AuthenticationMode.Token, "hubuser", "hubpass"))
-                    Assert.Equal(GeoCodeResultCodes.GeocodeSuccessful, locator.Geocode("POSTCODE", "ZZ1 1AB", false, 27700).TypeOfResult);
                 Assert.Equal(2, new HubInformation(Url, AuthenticationMode.Token, "hubuser", "hubpass").ListLocators().Length);
                 Assert.Equal(2, new HubInformation(Url, AuthenticationMode.Token, "mapper", "a&b+c").ListLocators().Length);
-                using (Locator locator = LocatorFactory.OpenLocator("POSTCODES", Url, false, null, AuthenticationMode.Token, "hubuser", "wrong"))
-                    Assert.Equal("Unable to connect to Token Service", Assert.Throws<Exception>(() => locator.Match("POSTCODE", "ZZ1 1AB", false, "", 27700, "")).Message);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusedCredentialsAreReportedByEachCall(bool compressed)
+        {
+            OverHttp(delegate
             {
-                LocatorFactory.AlwaysUseHttpsForGeneratedTokenUrl = true;
-            }
+                using (Locator locator = LocatorFactory.OpenLocator("POSTCODES", Url, compressed, null, AuthenticationMode.Token, "hubuser", "wrong"))
+                {
+                    IsRefused(() => locator.Match("POSTCODE", "ZZ1 1AB", false, "", 27700, ""));
+                    IsRefused(() => locator.Geocode("POSTCODE", "ZZ107QP", false, 27700));
+                    IsRefused(() => locator.Rectify("POSTCODE", "zz3 9ht", false, 27700));
+                    IsRefused(() => locator.FetchRecord("POSTCODE", "ZZ2 4BX", RecordIdentifierType.LocatorId, 27700));
+                    IsRefused(() => locator.ReverseGeocode("POSTCODE", new Point(450000, 200010), 27700, 0.2, DistanceUnits.Kilometers, 2, 27700));
+                }
+            });
         }
 
         [Fact]
